Nodes in the EtherCAT device tree have no tooltip at all. A vendor or group shows only its first name, and a device shows only its type, so a device listed outside its group gives no clue to where it belongs. Hovering a vendor or group should show all its names; hovering a device should show its type, then its group and vendor, labelled as such. Blank or repeated entries are left out, and no tooltip appears when it would only repeat the node's text. The tooltip must follow changes to the item's data. Header texts stay as they are.

The tree node contract already has a slot for a tooltip: the item implements IMTreeCoreData.ToolTip and forwards it to _GetToolTip, which returns null for everything. So the node offers nothing beyond its header. What I need is to fill that slot from the data the item already holds, without touching the tree control or asking callers to pass anything extra.

The header is where information gets lost. For a vendor or group, _GetHeader takes Names.FirstOrDefault() and drops the rest; the fact that Names is a sequence suggests that several names are possible, probably one per language. For a device it returns only Type. None of these headers says that something was left out, and the user has no way to get at it from the node.

For devices the gap matters most. EtherCatTree adds device items under a group or vendor node, but it also adds them straight to UI_FindTree.Core, where a device is a top-level entry. There the surrounding nodes cannot tell the user which group or vendor the type belongs to. Two similar types from different vendors would be hard to tell apart in such a list.

One option is to lengthen the header, for example by putting the vendor after the type. I reject that because the header is the node's visible text: it would make every row in the normal tree wider and repeat what the parent nodes already say there. Other code may also read the header. A tooltip adds the detail on demand and leaves the rows alone.

Another option is to find the group and vendor by walking up the tree through the parent nodes. That fails exactly where the need is greatest, since a top-level device has no such parent. The device object itself carries Group and Vendor, and the icon code already reads both, allowing either to be null. Reading them from the device gives the same answer wherever the node sits.

The tooltip and the header should agree on what a group or vendor is called. Rather than repeat the name lookup a third and fourth time, I put it in _GetNames and _GetFirstName and let _GetHeader use the latter. The header result has to stay the same: the first name as text, or an empty string when there is no name or the first one is null. _GetNames therefore maps a null name to an empty string and filters nothing, so the first position still means the first position.

Filtering belongs to the tooltip only. _AddToolTipLine skips text that is null or blank and skips a line that is already present. A blank name would otherwise leave an empty row in the popup, and a vendor that gives the same name twice would show it twice. Comparison is exact, so names that differ in case are both kept; I would rather show a near duplicate than guess that two spellings are equal.

Take a vendor whose names are "Vendor A" and "Hersteller A". At present the header is "Vendor A" and the tooltip is null, so the second name never appears. With the new code the header is still "Vendor A", and the tooltip is two lines, "Vendor A" and "Hersteller A", joined with Environment.NewLine. If the second name were also "Vendor A", only one line would remain, and the rule about repeating the header would apply.

Take a device with Type "DRV-100", in a group named "Drives", from "Vendor A". At present its header is "DRV-100" and its tooltip is null. Afterwards the header is unchanged and the tooltip reads "DRV-100", "Group: Drives" and "Vendor: Vendor A" on three lines. If the device has no group, _GetFirstName(null) gives an empty string, the group line is skipped, and the other two remain. The labels are needed because a group name and a vendor name can look alike.

A tooltip that says only what the row already says is noise, so I return null in that case. I compare the finished text with the header instead of testing for a single line, because one line can still be useful: a vendor whose first name is blank and whose second is "Vendor A" has an empty-looking header, and the tooltip is then the only place where the name shows. When no lines were collected at all, the method returns null before it looks at the header.

Notifications have to follow. _SetData raises Data, Icon and Header, which are the values derived from the data, and the tooltip now joins that group. Without a ToolTip notification, a binding that has already read the value could keep showing text for the previous object. Dispose goes through the same setter with null, so it raises the new notification too, and the tooltip is then null because no branch matches. The comments that list the notifications need to say so.

I leave _GetToolTipPreview returning null. The contract separates it from the full tooltip, but I do not know from this code when the tree control would show it, and filling both could put two popups with the same text on one node. I also assume that the control passes a plain string through to the ordinary tooltip display; the property is typed as object, so that is probably fine, but it is worth checking once in the running dialog.

The value is computed on each read and not stored. The work is small: a few names and a join. A stored copy would have to be cleared whenever Data is set, and it would go stale if the names of a parsed object were filled in later. Header and Icon are already computed on read in the same way, so the tooltip behaves as a reader of this class would expect.

A test should read the value through IMTreeCoreData, as the tree probably does. It should pin down the vendor with two names, the vendor with one name giving null, the blank first name followed by a real one, the device with both owners, with only a vendor, and with neither, which gives null. It should check that headers are unchanged for an empty name list, and that setting Data raises ToolTip after Data, Icon and Header. Null data and data of an unknown kind should both give a null tooltip.

@@ -1,8 +1,8 @@
 /*
  * Wraps one vendor, group or device object as the data of a tree node. It supplies header text, an
- * icon and a sort order, and passes selection, double-click and Enter on to the owning
- * EtherCatTree. Setting Data raises change notifications for Data, Icon and Header. Drag, drop and
- * rename do nothing, and the context menu is allowed but has an empty command list.
+ * icon, a tooltip and a sort order, and passes selection, double-click and Enter on to the owning
+ * EtherCatTree. Setting Data raises change notifications for Data, Icon, Header and ToolTip. Drag,
+ * drop and rename do nothing, and the context menu is allowed but has an empty command list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Clearing Data also raises the Data, Icon and Header notifications.
+		/// Clearing Data also raises the Data, Icon, Header and ToolTip notifications.
 		/// </summary>
 		public void Dispose() {
 			this.Data = null;
@@ -59,6 +59,9 @@
 			get { return this._GetToolTipPreview(); }
 		}
 
+		/// <summary>
+		/// Null when there is nothing to tell beyond the header.
+		/// </summary>
 		object IMTreeCoreData.ToolTip {
 			get { return this._GetToolTip(); }
 		}
@@ -80,12 +83,8 @@
 		/// devices show their Type; any other data is returned as it is.
 		/// </summary>
 		protected object _GetHeader() {
-			if (this.Data is IVendor_ESI) {
-				object data = (this.Data as IVendor_ESI).Names.FirstOrDefault();
-				return data?.ToString() ?? string.Empty;
-			} else if (this.Data is IGroup_ESI) {
-				object data = (this.Data as IGroup_ESI).Names.FirstOrDefault();
-				return data?.ToString() ?? string.Empty;
+			if (this.Data is IVendor_ESI || this.Data is IGroup_ESI) {
+				return _GetFirstName(this.Data);
 			} else if (this.Data is IDevice_ESI) {
 				return (this.Data as IDevice_ESI).Type;
 			}
@@ -94,8 +93,63 @@
 		protected object _GetToolTipPreview() {
 			return null;
 		}
+		/// <summary>
+		/// Vendors and groups list all their names, one per line. Devices list their Type, then the
+		/// group and the vendor they belong to, which a flat list of devices does not show.
+		/// The result is null when the text would be empty or would only repeat the header.
+		/// </summary>
 		protected object _GetToolTip() {
-			return null;
+			List<string> lines = new List<string>();
+			if (this.Data is IVendor_ESI || this.Data is IGroup_ESI) {
+				foreach (string name in _GetNames(this.Data)) {
+					_AddToolTipLine(lines, string.Empty, name);
+				}
+			} else if (this.Data is IDevice_ESI) {
+				IDevice_ESI device = (this.Data as IDevice_ESI);
+				object type = device.Type;
+				_AddToolTipLine(lines, string.Empty, type?.ToString());
+				_AddToolTipLine(lines, "Group: ", _GetFirstName(device.Group));
+				_AddToolTipLine(lines, "Vendor: ", _GetFirstName(device.Vendor));
+			}
+			if (lines.Count == 0) {
+				return null;
+			}
+			string text = string.Join(Environment.NewLine, lines);
+			if (text == this._GetHeader()?.ToString()) {
+				return null;
+			}
+			return text;
+		}
+		/// <summary>
+		/// Blank texts and lines that are already present are left out.
+		/// </summary>
+		protected static void _AddToolTipLine(List<string> lines, string label, string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return;
+			}
+			string line = label + text;
+			if (!lines.Contains(line)) {
+				lines.Add(line);
+			}
+		}
+		/// <summary>
+		/// The names of a vendor or group in their own order, with an empty string in place of a
+		/// null name. Null and any other kind of object have no names.
+		/// </summary>
+		protected static IEnumerable<string> _GetNames(object source) {
+			IEnumerable<object> names = Enumerable.Empty<object>();
+			if (source is IVendor_ESI) {
+				names = (source as IVendor_ESI).Names.Cast<object>();
+			} else if (source is IGroup_ESI) {
+				names = (source as IGroup_ESI).Names.Cast<object>();
+			}
+			return names.Select(name => name?.ToString() ?? string.Empty);
+		}
+		/// <summary>
+		/// The name shown for a vendor or group, or an empty string when it has none.
+		/// </summary>
+		protected static string _GetFirstName(object source) {
+			return _GetNames(source).FirstOrDefault() ?? string.Empty;
 		}
 		/// <summary>
 		/// A device has no icon of its own, so it uses its group's icon and then its vendor's icon.
@@ -117,6 +171,7 @@
 			this.IvProp("Data");
 			this.IvProp("Icon");
 			this.IvProp("Header");
+			this.IvProp("ToolTip");
 		}
 
 		protected void _SetView(MTreeCore value) {
